A scan list query can carry several filter entries, but only the first has any effect on which agents are selected. The others are dropped without an error, so a caller who asks for a hostname keyword and an OS type gets agents on the wrong OS as well. The agent selection should contain only agents that match every filter in the request, and servers left with no matching agent should disappear from it. A later entry that is malformed or of an unsupported type should be rejected with the existing filter errors. Requests with one filter or none must behave as they do today.

The payload models its filter as a list, but the code that turns it into an agent selection looks at one element. GetFilterByFirstItem takes its type and value from GetFirstFilter, and GetAgentInfoListDictByCriteria makes a single call to GetAgentGuid2ServerTuidDictByCriteria with the pair it is handed. Nothing in that path asks whether the list has a second element, so the rest of the request is lost silently.

Silence is the bad part. A query that returns too much looks like a successful one, and the caller has no hint that half of the condition was ignored. Either honouring the extra entries or refusing them would be honest. Honouring them is more useful, since the agent utility can already answer each one separately.

I first have to settle what several filters mean together. I read them as conditions that all apply, so each one narrows the result. A union would make a request broader as the caller adds detail, which is rarely what someone means by a hostname keyword plus an OS type. The consequence is that two IpRange entries select only agents matching both ranges. That is strict but predictable, and the method comment should say so.

The next question is where the extra work belongs. The obvious alternative is a new public method that takes the whole list, but it would do nothing until a handler called it. The command handler for this request deserializes the incoming JSON into this very class, so the instance already holds the full filter list when agents are looked up. If GetAgentInfoListDictByCriteria reads the later entries from its own payload, its signature can stay as it is. I expect the handler passes the pair from GetFilterByFirstItem straight into it, though that still has to be checked, because a path that uses the pair for some other lookup would not gain the narrowing.

Reading a later entry has to follow the same rules as reading the first: the same accepted types, the same demand for a JSON string, the same pass through PreProcessFilterValue. Copying the switch would let the two sets of rules drift apart. I therefore give the existing body an index and make it private as GetFilterByIndex, with GetFilterByFirstItem delegating to it at index 0. The emptiness test becomes Count <= index, which at index 0 is true exactly when the count is 0, so an absent or empty filter still produces -1 and an empty value. The ref arguments are passed along directly, so the type code is still set before an unsupported type throws.

GetFirstFilter itself stays, because it is public and other code may use it. The indexed reader just stops depending on it and keeps the selected entry in a local variable, which it then uses for the type lookup, the token check and the value.

Take a request whose filter holds HostnameKeyword "web" followed by OSType "linux". Suppose the hostname lookup gives {A1:S1, A2:S1, A3:S2} and the OS lookup gives {A1:S1, A4:S3}. Today the second lookup never happens: S1 is mapped to A1 and A2, S2 is mapped to A3, and the server list has two items. With narrowing, only A1 is in both maps, so the result is S1 with A1 and a server list of one. A4 does not appear, since it fails the hostname condition, and S2 goes because its only agent is gone.

Now take the same request with the OS entry left out. The list of additional filters is empty, the narrowing loop does not run, and the map from the first lookup reaches the grouping code untouched. S1 keeps A1 and A2 and S2 keeps A3, as now. A request without any filter takes the same route with the -1 code.

The narrowing runs on the agent-to-server map, before it is regrouped by server. At that stage membership is a ContainsKey check on the agent guid, and the grouping loop needs no knowledge of filters. Working on the grouped lists instead would mean removing endpoints and then cleaning out servers whose lists had become empty. I keep the server value from the first map. Both maps come from the same utility call, so they probably agree on where an agent lives, and carrying the first value avoids inventing a rule for a conflict.

Order of work matters for errors. I want every later entry read before the first lookup, so that a request with a bad third filter fails without querying agents at all. Once lookups begin, an empty selection can only stay empty, so the loop stops there and skips the remaining calls. Because validation has already finished by then, stopping early cannot hide an invalid entry.

Some requests that are accepted now will be refused. A second entry of type MachineType or Platform is ignored today and will raise "Filter type error."; one with a numeric value will raise "Filter value type error.". I think that is right, because the alternative is to keep answering a question the caller did not ask. It is nevertheless a visible change, and it surfaces from GetAgentInfoListDictByCriteria, which so far reads nothing from the filter list. Probably the handler treats BaseApiError the same way wherever it arises, but that deserves a look.

A later entry may also be a JSON null, or lack a value altogether. Sent through the shared reader, either would be dereferenced and fail with a null reference, a poor answer to a request that passes today. The loop over later entries therefore checks for both and raises the value type error. I leave the first entry's handling of those cases alone, since altering it is a separate question. I also let a null Payload mean no additional filters, because GetAgentInfoListDictByCriteria works without touching Payload at present and should not start to require it.

The cost is one more utility call for each later filter, and only while agents remain. A combined query inside the utility might be cheaper, but it would mean widening an interface that other code presumably shares, for lists I expect to be short. The debug output gets a count after each narrowing step and not the filter value, since an AuthKey value has no place in a log.

Tests should pin the two-filter example, including the vanished server and the one-item server list. They should also cover two filters with no agent in common, where both the map and the server list end up empty, and a third filter after that point, which must cause no further lookup. A later MachineType entry, a numeric value, a null entry and a missing value should each throw before any lookup takes place. Finally, the one-filter and no-filter cases should show a single lookup with the pair that was passed in.

@@ -3,7 +3,8 @@
  * selections. Deserialization requires a non-empty scanType list whose entries are all defined
  * ScanType values. GetFilterByFirstItem reduces the first filter entry to a type code and string
  * value. A caller can pass that pair to GetAgentInfoListDictByCriteria, which asks the agent
- * utility for matching agents and regroups them by server.
+ * utility for matching agents, keeps those that also match every later filter entry of the
+ * request, and regroups them by server.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,22 +76,32 @@
 
 
         /// <summary>
-        /// A null or empty filter gives -1 and an empty value. AuthKey, HostnameKeyword, IpRange
-        /// and OSType are accepted when the value is a JSON string, and that value goes through
-        /// PreProcessFilterValue. MachineType, Platform and any other type throw, with
-        /// agentFilterType already set.
+        /// Reads the first filter entry by the rules of GetFilterByIndex. Later entries are left to
+        /// GetAgentInfoListDictByCriteria, which narrows its agents by them.
         /// </summary>
         public void GetFilterByFirstItem(ref int agentFilterType, ref string agentFilterValue)
         {
-            if ((this.Payload.filter == null) || (this.Payload.filter.Count == 0))
+            this.GetFilterByIndex(0, ref agentFilterType, ref agentFilterValue);
+        }
+
+        /// <summary>
+        /// A null filter, or one with no entry at index, gives -1 and an empty value. AuthKey,
+        /// HostnameKeyword, IpRange and OSType are accepted when the value is a JSON string, and
+        /// that value goes through PreProcessFilterValue. MachineType, Platform and any other type
+        /// throw, with agentFilterType already set.
+        /// </summary>
+        private void GetFilterByIndex(int index, ref int agentFilterType, ref string agentFilterValue)
+        {
+            if ((this.Payload.filter == null) || (this.Payload.filter.Count <= index))
             {
                 agentFilterType = -1;
                 agentFilterValue = "";
             }
             else
             {
+                FilterPayloadRequestJson agentFilter = this.Payload.filter[index];
                 AgentFilterType filterType;
-                this.GetFirstFilter().GetFilterTypeInfo(out filterType);
+                agentFilter.GetFilterTypeInfo(out filterType);
 
                 agentFilterType = (int)filterType;
                 switch (filterType)
@@ -100,11 +111,11 @@
                     case AgentFilterType.IpRange:
                     case AgentFilterType.OSType:                      
                         {
-                            if (this.GetFirstFilter().value.Type != Newtonsoft.Json.Linq.JTokenType.String)
+                            if (agentFilter.value.Type != Newtonsoft.Json.Linq.JTokenType.String)
                             {
                                 throw new BaseApiError(CMEFErrorCode.Taskmgr_InvalidReqPayloadError, "Filter value type error.");
                             }
-                            agentFilterValue = FilterPayloadRequestJson.PreProcessFilterValue(this.GetFirstFilter().value.ToString());
+                            agentFilterValue = FilterPayloadRequestJson.PreProcessFilterValue(agentFilter.value.ToString());
                             break;
                         }
 
@@ -122,14 +133,30 @@
         /// Builds a map from server guid to endpoint list out of the agent utility's
         /// agent-to-server map for filterType and filterValue. For example, {A1:S1, A2:S1, A3:S2}
         /// yields S1:[A1,A2] and S2:[A3], plus a two-item server list in no fixed order.
+        /// filterType and filterValue stand for the first filter entry of the request. An agent
+        /// must also match every later entry, so two entries of one type both have to hold, and a
+        /// server left without agents is not returned. An invalid later entry throws BaseApiError.
         /// </summary>
         public void GetAgentInfoListDictByCriteria(bool hasFilter, int filterType, string filterValue,  ref List<string> serverTuidList, out MyDictionary<string, List<EndpointEntity>> serverGuid2AgentList)
         {
             serverGuid2AgentList = new MyDictionary<string, List<EndpointEntity>>();
             HashSet<string> serverTuidSet = new HashSet<string>();
 
+            // Later entries are all read before the first lookup, so an invalid one fails early.
+            List<KeyValuePair<int, string>> additionalFilters = this.GetAdditionalAgentFilters();
+
             MyDictionary<string, string> agentGuid2ServerTuidDictByCriteria = m_agentUtil.GetAgentGuid2ServerTuidDictByCriteria(filterType, filterValue);
             m_log.Debug(string.Format("[agentGuid2ServerTuidDictByCriteria.Count]={0}", agentGuid2ServerTuidDictByCriteria.Count));
+
+            foreach (KeyValuePair<int, string> additionalFilter in additionalFilters)
+            {
+                // An empty selection cannot grow again, so the remaining lookups are skipped.
+                if (agentGuid2ServerTuidDictByCriteria.Count == 0)
+                {
+                    break;
+                }
+                agentGuid2ServerTuidDictByCriteria = this.NarrowByAgentFilter(agentGuid2ServerTuidDictByCriteria, additionalFilter.Key, additionalFilter.Value);
+            }
 
             foreach (KeyValuePair<string, string> agentServerPair in agentGuid2ServerTuidDictByCriteria)
             {
@@ -173,6 +200,55 @@
             serverTuidList = serverTuidSet.ToList<string>();
             m_log.Debug(string.Format("[serverTuidList.Count]={0}", serverTuidList.Count));
         }
+
+        /// <summary>
+        /// Reads every filter entry after the first into a pair of type code and string value, in
+        /// request order. No filter, or a single entry, gives an empty list. An entry that is null
+        /// or has no value throws, as does one that GetFilterByIndex rejects.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetAdditionalAgentFilters()
+        {
+            List<KeyValuePair<int, string>> additionalFilters = new List<KeyValuePair<int, string>>();
+            if ((this.Payload == null) || (this.Payload.filter == null))
+            {
+                return additionalFilters;
+            }
+
+            for (int index = 1; index < this.Payload.filter.Count; index++)
+            {
+                FilterPayloadRequestJson agentFilter = this.Payload.filter[index];
+                if ((agentFilter == null) || (agentFilter.value == null))
+                {
+                    throw new BaseApiError(CMEFErrorCode.Taskmgr_InvalidReqPayloadError, "Filter value type error.");
+                }
+
+                int agentFilterType = -1;
+                string agentFilterValue = "";
+                this.GetFilterByIndex(index, ref agentFilterType, ref agentFilterValue);
+                additionalFilters.Add(new KeyValuePair<int, string>(agentFilterType, agentFilterValue));
+            }
+            return additionalFilters;
+        }
+
+        /// <summary>
+        /// Returns the entries of agentGuid2ServerTuidDict whose agent also matches the given
+        /// filter. The server of each agent is kept from agentGuid2ServerTuidDict.
+        /// </summary>
+        private MyDictionary<string, string> NarrowByAgentFilter(MyDictionary<string, string> agentGuid2ServerTuidDict, int filterType, string filterValue)
+        {
+            MyDictionary<string, string> matchedDict = m_agentUtil.GetAgentGuid2ServerTuidDictByCriteria(filterType, filterValue);
+            MyDictionary<string, string> narrowedDict = new MyDictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> agentServerPair in agentGuid2ServerTuidDict)
+            {
+                if (matchedDict.ContainsKey(agentServerPair.Key))
+                {
+                    narrowedDict.Add(agentServerPair.Key, agentServerPair.Value);
+                }
+            }
+            m_log.Debug(string.Format("[narrowedDict.Count]={0}", narrowedDict.Count));
+            return narrowedDict;
+        }
     }
 
 }
